Pressing keys in a test does nothing when no button carries the given caption right now, so a mistyped key or a layout that has changed its captions lets the test carry on with the wrong input. Such a press should fail at once and say which captions are on offer.

Press walks the characters of its string and, for each one, clicks every button in the window's arPanelLayout list whose Tag equals that character. When no Tag matches, the inner loop simply ends and the next character is tried. The comment says the buttons are found "by the captions they carry now", so captions probably change with the window's state. A character with no button behind it is therefore easy to hit, and it is silently skipped. For example, Press( w, "12x3" ) today enters 1, 2 and 3 and drops the x without a word. The test then fails later on an unrelated assertion about the panel text, or worse, still passes.

I want Press to record whether any button answered each character. When none did, it throws an InvalidOperationException that names the character and lists the captions the layout carries at that moment. Showing the captions matters more than the bare failure, because the usual cause is a layout in a different state from the one the test assumes. I keep clicking every matching button rather than only the first, so windows whose layout holds the same caption twice behave as they do now. The list is still fetched fresh for each character, because a click may change it.

Building the caption list is a small separate helper next to the other accessors. It reads the same arPanelLayout list and joins the tags with spaces. A null Tag becomes an empty entry in the join, not a crash, so the message can always be built. The helper is private to the host, since tests only need the failure text.

Calls such as Press( w, "1234+5678" ) and Press( w, "1" ) should behave exactly as before, because each of those keys is probably a real caption on the main layout. Only a call with an unknown key changes, and it now fails with, for instance, "No button carries 'x' now; the captions are …", followed by the layout's tags. A test could pin this down by pressing a character that no layout uses and asserting the exception.

@@ -62,15 +62,21 @@
 			return w;
 		}
 
-		/// <summary>Presses the window's buttons by the captions they carry now.</summary>
+		/// <summary>Presses the window's buttons by the captions they carry now; a key no button carries fails the test.</summary>
 		protected static void Press( MainWndPort w, string keys )
 		{
 			foreach( char c in keys )
 			{
+				bool pressed = false;
 				foreach( Button b in (ArrayList) Get( w, "arPanelLayout" ) )
 				{
-					if( (string) b.Tag == c.ToString() ) b.PerformClick();
+					if( (string) b.Tag == c.ToString() )
+					{
+						b.PerformClick();
+						pressed = true;
+					}
 				}
+				if( !pressed ) throw new InvalidOperationException( "No button carries '" + c + "' now; the captions are " + Captions( w ) + "." );
 			}
 		}
 
@@ -84,6 +90,14 @@
 			return Ctl<Label>( w, "labDisplayPanel" );
 		}
 
+		/// <summary>The captions the window's buttons carry now, in layout order.</summary>
+		static string Captions( MainWndPort w )
+		{
+			List<string> tags = new List<string>();
+			foreach( Button b in (ArrayList) Get( w, "arPanelLayout" ) ) tags.Add( (string) b.Tag );
+			return string.Join( " ", tags.ToArray() );
+		}
+
 		/// <summary>Writes a value where the settings dialog keeps its settings.</summary>
 		protected static void Store( string name, object value )
 		{
